When saving a brand new parameterised report fails, the editing form stays open but the unsaved report stays registered for saving. Pressing OK again registers another one, so a later successful save can store the same report twice. If the first attempt failed because of its own data, correcting the form does not help, since the bad version is still waiting. Cancelling after a failure also leaves it to be written by some later save. A failed save of a new report should leave nothing of it behind, whether the user retries or cancels. Modifying existing reports should work as today.

OKbutton_Click starts from the readonly field riport, which is null for a new report. In that case it creates a ParamRiport and passes it to AddToParamRiport before anything is known about the save. When SaveDB returns false, the handler simply returns. The form stays open, riport is still null, and the object that was just added is only held by a local variable that goes out of scope. The context, however, probably still tracks it as an addition, because nothing in the handler takes it out again.

The consequence shows on the next press of OK. Since riport is null again, a second ParamRiport is created and added next to the first. Say the user enters the name "Lista", the first save returns false because the database is briefly unreachable, and the second succeeds. Under the present lines two new reports are pending at the second save, so two are stored. If the name is changed to "Lista 2" in between, both names end up in the table. With the new lines the first object is withdrawn as soon as its save fails, so the second attempt has exactly one new report pending.

The other case is worse for the user. If the first attempt is refused because of its own contents, for instance a name too long for its column, shortening the name produces a good second object but leaves the bad one pending. Every further save then carries the refused report along and probably fails for the same reason. The cancel path has a related flaw: the comment in MegseButton_Click claims that cancelling leaves no changes behind, which holds only if OK has not been pressed and failed first.

One alternative is to store the created object in riport and reuse it on a retry. That would prevent the duplicate, but the field would have to lose its readonly modifier, and cancelling would still leave the object pending, so a separate cleanup would be needed there and for closing the window by other means. Withdrawing the report right where the save fails covers all of these at once. The form goes back to the state it had before OK, with the user's input untouched in the controls, and riport keeps meaning what it means now.

The withdrawal uses DeleteObject, which on an object that has never been saved just detaches it from the context. The field rows have to go as well, and they go first: if only the report were removed, its rows could stay behind as pending additions without a parent. The loop runs over a ToList snapshot because removing a row also takes it out of the report's collection.

I do not know for certain what SaveDB does with pending objects when it fails; it may well drop some of them itself, and that is worth checking. DeleteObject throws for an object the context does not track, so each one is first looked up through ObjectStateManager.TryGetObjectStateEntry. If it is already gone, nothing happens. The out argument is discarded, so no entity framework type has to be named and no new using line is required.

The cleanup runs only when riport is null. For an existing report the same object is used on every attempt, so a retry does not add a second report, and calling DeleteObject on it would mark a stored report for deletion, which must never happen. Undoing a failed modification on cancel is a different problem with its own questions about restoring values, so I leave it alone and word the cancel comment to promise only that no new report is left behind.

A test should open the form with null, as the template report tests already do, make the save fail once, and check that no added ParamRiport or ParamRiportMezo remains tracked. A following successful OK should store exactly one report with the grid's rows. It should also pin down that a failed save of an existing report does not mark that report as deleted.

@@ -4,7 +4,8 @@
  * ParamRiportMezoTipus and carrying a caption, a hidden flag and a sort position. Rows can be
  * added once each, removed or moved, and an existing report fills the grid in Sorszam order on
  * load. OKbutton validates, replaces all the report's field rows with the grid rows, rebuilds the
- * SQL, stamps MODDATE and MODNEV and saves. The form closes only when SaveDB succeeds.
+ * SQL, stamps MODDATE and MODNEV and saves. The form closes only when SaveDB succeeds; a new
+ * report whose save failed is taken out of the context again, so a retry or a cancel starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private const string Forras = " FROM PellaLorBerEntities.JOGVISZONY AS j WHERE j.SZEMELY.VAzon = @VAzon ORDER BY ";
 
         /// <summary>
-        /// Null means a new report; OKbutton creates and adds it only when saving.
+        /// Null means a new report; OKbutton creates and adds it only when saving, and withdraws it
+        /// if the save fails. It stays null meanwhile, so every attempt creates its own report.
         /// </summary>
         private readonly ParamRiport riport;
 
@@ -159,6 +161,8 @@
             ParamRiport r = riport;
             if (r == null)
             {
+                // Added here on every attempt; a failed save below withdraws it, so at most one new
+                // report is pending at a time.
                 // Szerkesztheto = true lets the list form modify or delete the report later.
                 r = new ParamRiport { LekerdzesAzonosito = Lekerdezes, Szerkesztheto = true };
                 Adatbazis.DB.PellaLorBer.AddToParamRiport(r);
@@ -194,6 +198,12 @@
             r.MODNEV = Globalis.Felhasznalo.Nev;
             if (!Adatbazis.DB.SaveDB())
             {
+                // Only a report created in this attempt is withdrawn; deleting an existing one would
+                // mark the stored report for deletion.
+                if (riport == null)
+                {
+                    UjRiportVisszavonasa(r);
+                }
                 return;
             }
             // The list form reloads whatever the result, so OK only tells the two outcomes apart.
@@ -201,10 +211,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes a never saved report and its field rows out of the context, so that no later save
+        /// writes them.
+        /// </summary>
+        private static void UjRiportVisszavonasa(ParamRiport uj)
+        {
+            // The rows go first, otherwise they could stay pending without a report; ToList is
+            // needed because each removal also shrinks the collection.
+            foreach (var m in uj.ParamRiportMezo.ToList())
+            {
+                KivetelKontextusbol(m);
+            }
+            KivetelKontextusbol(uj);
+        }
+
+        /// <summary>
+        /// DeleteObject only detaches an object that was never saved, but throws for one that is not
+        /// tracked, for example because the failed save has already dropped it.
+        /// </summary>
+        private static void KivetelKontextusbol(object o)
+        {
+            if (Adatbazis.DB.PellaLorBer.ObjectStateManager.TryGetObjectStateEntry(o, out _))
+            {
+                Adatbazis.DB.PellaLorBer.DeleteObject(o);
+            }
+        }
+
         private void MegseButton_Click(object sender, EventArgs e)
         {
-            // Nothing is added to the context before OKbutton, so cancelling leaves no changes
-            // behind.
+            // Nothing is added to the context before OKbutton, and OKbutton withdraws a new report
+            // whose save failed, so cancelling leaves no new report behind.
             DialogResult = DialogResult.Cancel;
             Close();
         }
